The options menu builds its four toggle rows (night mode, low motion, conserve battery, social network) by hand, each as a button plus a matching value text placed in a fixed pattern. Building them through one shared path makes the pattern explicit and keeps new rows consistent.

In buildMenus the options screen starts with four nearly identical pairs of lines. Each pair makes a Btn named after the setting at x -2 and some height, wired to a manager toggle method. It then makes a Text named the same with " Value" appended, at x 2 and the same height, and stores it in a SiegeManager field such as tx_nightModeValue. The only things that vary are the name, the height, the method and the field. Because the pattern is spelled out four times, a new toggle row could easily get a mismatched height or a misnamed value text.

I want a small static helper beside Obj, Text, Sprite, Btn and Timed, the builders this class already uses. It takes the name, parent, height, target and method. It makes the button, then returns the value text, so each row becomes one assignment. I am leaving Card Back, Wallpaper, Google Play and the reset buttons alone. They do not follow the button-plus-value shape: some have a sprite or a label at a different offset, and some have no value at all. Forcing them in would need extra parameters and would hide more than it saves.

Order matters here. Objects land in Engine.objects as they are made, and buildTutorials relies on index positions in that list. So the helper must still create the button before the text, exactly as today. Names and positions must come out identical. For example, "Night Mode" at height 6 currently gives a button "Night Mode" at (-2, 6) and a text "Night Mode Value" at (2, 6), and that text goes into m.tx_nightModeValue. Through the helper, the same name and height give the same two objects in the same order, with the same text in the same field. "Social Network" at 3 still calls toggleTwitterShare, and its value text still goes to m.tx_socialNetwork.

The helper returns TextMeshPro, which is what Text returned before, so the field assignments type-check exactly as they did. A test should build the scene and check that each of the four value texts exists under Options Screen, with its current name and position, and sits right after its button.

@@ -83,6 +83,15 @@
 		t.auxFunctionTarget = auxFunctionTarget;
 		t.auxFunction = auxFunction;
 		return t;
+	}
+
+	/// <summary>
+	/// An options row: a button at x -2 calling method on target, then a value text named after
+	/// the button with " Value" at x 2 on the same height, returned for the manager to hold.
+	/// </summary>
+	static TextMeshPro OptionRow(string name, GameObject parent, float y, GameObject target, string method) {
+		Btn(name, parent, -2f, y, target, method);
+		return Text(name + " Value", parent, 2f, y);
 	}
 
 	void build() {
@@ -436,14 +445,10 @@
 
 		// The options menu, to the right of the main menu until gotoOptions slides it in.
 		GameObject options = m.optionsMenu = Obj("Options Screen", null, 12.11f, 21.8f);
-		Btn("Night Mode", options, -2f, 6f, man, "toggleNightMode");
-		m.tx_nightModeValue = Text("Night Mode Value", options, 2f, 6f);
-		Btn("Low Motion", options, -2f, 5f, man, "toggleLowMotion");
-		m.tx_lowMotionValue = Text("Low Motion Value", options, 2f, 5f);
-		Btn("Conserve Battery", options, -2f, 4f, man, "toggleConserveBattery");
-		m.tx_conserveBatteryValue = Text("Conserve Battery Value", options, 2f, 4f);
-		Btn("Social Network", options, -2f, 3f, man, "toggleTwitterShare");
-		m.tx_socialNetwork = Text("Social Network Value", options, 2f, 3f);
+		m.tx_nightModeValue = OptionRow("Night Mode", options, 6f, man, "toggleNightMode");
+		m.tx_lowMotionValue = OptionRow("Low Motion", options, 5f, man, "toggleLowMotion");
+		m.tx_conserveBatteryValue = OptionRow("Conserve Battery", options, 4f, man, "toggleConserveBattery");
+		m.tx_socialNetwork = OptionRow("Social Network", options, 3f, man, "toggleTwitterShare");
 		Btn("Card Back Previous", options, -2f, 2f, man, "prevCardBackground");
 		m.audioSliderCardback = Sprite("Card Back", options, 0, 2f);
 		Btn("Card Back Next", options, 2f, 2f, man, "nextCardBackground");
